Both searches for data-box owners report what happened only by showing it to the user. A caller gets back nothing or an empty set and cannot tell the reasons apart. The box may not exist, the query may have matched too many boxes, or the query may have failed. Callers that run without a user, or that want to phrase the outcome themselves, cannot stop the messages. Both searches should let the caller read the ISDS status code and text, or the failure description, and choose whether anything is shown. Existing calls must behave exactly as today.

Both public methods of `VyhledaniDsSchranky` share one reporting model. The result is either an owner or an owner set. Every other outcome goes straight to `EngineAplikace`. `VyhledatPodleDbID` returns `null` unless the reply carries code "0000". For any other status reply without an exception it calls `EngineAplikace.Zprava` with "ISDS (code): message". For a missing reply or a captured exception it calls `EngineAplikace.Chyba`. `VyhledatPodleAdresata` does the same with an empty `EntitySet<Adresat>`. It also has two special codes. "0002" shows the status message and adds no owners. "0003" adds the owners and then shows the message.

So the information a caller would need is produced, but only as a side effect. The return value is the same for "nothing matched", "the query was too broad" (the "0002" case) and "the web service call failed". A caller testing for an unknown name and a caller hitting a broken connection both see an empty set. A caller that wants to know whether a `null` from `VyhledatPodleDbID` means "no such box" or "could not ask" has no way to find out. The dialogs or messages fire no matter who calls. A batch step or a check that only wants to know whether a box exists cannot stay quiet. The first method even passes `Common.ZpusobZpracovani.Nic` with the comment "bez UI", yet it still pops messages through `EngineAplikace` afterwards.

I want each method to get a richer variant. It takes a flag that decides whether `EngineAplikace` is called at all. It also takes two out parameters: the ISDS status code, and a status text. The text is the ISDS message, or the message of the exception when the query failed. The current signatures stay. They become thin wrappers that call the new variant with messages switched on and discard the outs. Each existing call then resolves to the same three-argument or one-argument overload and behaves exactly as before. That includes the test expecting `null` for an unknown ID, the empty set for "Omega", and the three results for "Lhotka".

I considered returning a small result object that carries the owners and the status together. That would add a new type and force callers to unwrap, for a feature most callers do not need. Two out strings plus a bool match how the file already works. `Zpracuj` itself reports its failure through an `out Exception`, so out parameters are the pattern this code already uses. I also considered returning the raw `Exception` instead of a message string. But the "no reply" case only has an exception because the method manufactures one from `Resources.ChybaProvestDotazZadnyVysledek`. A caller mostly wants something to show or compare. The code string says which category occurred and the text explains it. A `null` code alone signals that no reply arrived.

In `VyhledatPodleDbID` the status is read right after the call and before the existing "0000" test. The code is `vysledek == null ? null : vysledek.dbStatus.dbStatusCode`. The message is taken the same way. I deliberately do not add a null check on `dbStatus` here. The existing condition already dereferences `vysledek.dbStatus.dbStatusCode` whenever `vysledek` is not null. A reply without `dbStatus` already throws at that point, and reading it one line earlier changes nothing about when or what is thrown. Silently tolerating that case would be a separate behavioural change that nobody asked for.

In `VyhledatPodleAdresata` the code is already read defensively into `kodDotazu`. `kodStavu` simply takes that value. `zpravaStavu` gets the same defensive guard, `vysledek == null || vysledek.dbStatus == null ? null : ...dbStatusMessage`, so the out value itself never dereferences a missing status. The existing branches keep their dereferences as they are. The "0002" and "0003" branches still read `vysledek.dbStatus.dbStatusMessage` when they show it. They are only entered when `kodDotazu` is one of those codes, and that implies `dbStatus` is present.

In both failure branches the status text is overwritten with `chyba.Message` once `chyba` is known. That covers the captured exception and the manufactured `ApplicationException` for a missing reply. The code stays whatever ISDS sent, which is `null` if nothing came back. A caller therefore gets `null` plus an explanation when the service could not be asked. It gets a code plus the ISDS text when the service answered but did not find anything usable.

Every call to `EngineAplikace.Zprava` and `EngineAplikace.Chyba` is then guarded by the flag. There are four such spots in the second method ("0002", "0003" and the two in the non-success branch) and two in the first. The owner list is built the same way regardless of the flag. With the flag off, a "0003" reply still yields the owners, and the caller can see "0003" in the out code and decide how to warn that the list is partial. The `if`/`else` shape of the failure branch needs braces now. The message call becomes a nested `if`, and without braces the existing `else` would bind to the inner `if` instead. That is also why the "0002" branch gets braces.

Some comments become false and have to be reworded. "Failures are reported through EngineAplikace and are not thrown" and "Errors are reported, not thrown" must now say that reporting depends on the flag and that the outs carry the outcome. The comment on "0002" and "0003" must say the messages appear only when the flag is set. The other inline comments stay true: the lazy user ID, the first-owner-only rule, the name-based `Enum.Parse`, and the `PFO` ordering.

Here is a concrete case. Take a name search that ISDS answers with "0002". Today `VyhledatPodleAdresata(TypyDsSchranek.PO, filtr, null)` shows the status message and returns an empty set. That stays so. With the new variant and the flag off, the caller also gets an empty set. Nothing is shown, `kodStavu` is "0002", and `zpravaStavu` holds the ISDS text, so the caller can tell the user to narrow the search. Now take `VyhledatPodleDbID` when `Zpracuj` returns `null` without an exception. Today it reports `Resources.ChybaProvestDotazZadnyVysledek` through `EngineAplikace.Chyba` and returns `null`. With the flag off it returns `null` silently, with `kodStavu` `null` and `zpravaStavu` equal to that resource text.

Other edge cases need a check. When ISDS answers "0000" the status text is simply whatever ISDS sent alongside it. Callers should not rely on it being empty, and the docs only promise the ISDS text. The lazy assignment of `Nastaveni.IdUzivatele` stays at the top of the real implementation, not the wrapper, so both overloads initialise it exactly once, as now. `Enum.Parse` can still throw `ArgumentException` before the outs are assigned. An exception leaving the method never needs the outs, so the compiler's definite-assignment rules are satisfied on every normal return path.

Tests should pin a few things down. The existing one-argument and three-argument calls must keep their results. An unknown ID through the new overload with the flag off must return `null` and a non-null code that is not "0000". A found ID must report "0000". A name search that matches nothing must return an empty set plus the code ISDS gave. A test double that makes `EngineAplikace` record calls, if the test project has one, could check that the flag really suppresses both `Zprava` and `Chyba`.

@@ -28,13 +28,40 @@
         /// </returns>
         public static Adresat VyhledatPodleDbID( string dbID )
         {
+            string kodStavu;
+            string zpravaStavu;
+
+            return VyhledatPodleDbID( dbID, true, out kodStavu, out zpravaStavu );
+        }
+
+        /// <summary>
+        /// Vyhledá vlastníka datové schránky s daným ID a vrátí i stav dotazu.
+        /// </summary>
+        /// <param name="dbID">
+        /// ID datové schránky.
+        /// </param>
+        /// <param name="zobrazitZpravy">
+        /// Zobrazit stav dotazu a chyby prostřednictvím EngineAplikace.
+        /// </param>
+        /// <param name="kodStavu">
+        /// Kód stavu vrácený ISDS, nebo null, pokud žádná odpověď nepřišla.
+        /// </param>
+        /// <param name="zpravaStavu">
+        /// Text stavu vrácený ISDS, nebo popis chyby, pokud dotaz selhal.
+        /// </param>
+        /// <returns>
+        /// Adresát v datové schránce nalezen.
+        /// </returns>
+        public static Adresat VyhledatPodleDbID( string dbID, bool zobrazitZpravy, out string kodStavu, out string zpravaStavu )
+        {
             // The user ID is filled in lazily. Assigning Nastaveni.IdUzivatele resets and reloads
             // the box credentials, so this happens only while it has no value.
             if( !Nastaveni.IdUzivatele.HasValue )
                 Nastaveni.IdUzivatele = EngineAplikace.IdUzivatele;
 
-            // Stays null when the box is not found or the query fails. Failures are reported
-            // through EngineAplikace and are not thrown.
+            // Stays null when the box is not found or the query fails. Failures are never thrown;
+            // they are reported through EngineAplikace only when zobrazitZpravy is set, and
+            // kodStavu with zpravaStavu always describe the outcome.
             Adresat adresat = null;
             Exception chyba;
 
@@ -45,6 +72,9 @@
                 out chyba
                 );
 
+            kodStavu = vysledek == null ? null : vysledek.dbStatus.dbStatusCode;
+            zpravaStavu = vysledek == null ? null : vysledek.dbStatus.dbStatusMessage;
+
             if( ( vysledek != null ) && ( vysledek.dbStatus.dbStatusCode == "0000" ) )
             { // nalezen adresát v ISDS
                 // A "0000" reply is expected to contain at least one owner. Only the first one is
@@ -54,21 +84,28 @@
             else
             { // nenalezen adresát v ISDS
                 // A status reply without an exception is shown as a message with its code and
-                // text. No reply, or a captured exception, goes to the error handler.
+                // text. No reply, or a captured exception, goes to the error handler. Both are
+                // shown only when zobrazitZpravy is set.
                 if( ( chyba == null ) && ( vysledek != null ) )
-                    EngineAplikace.Zprava(
-                        string.Format(
-                        "ISDS ({0}): {1}",
-                        vysledek.dbStatus.dbStatusCode,
-                        vysledek.dbStatus.dbStatusMessage
-                        )
-                        );
+                {
+                    if( zobrazitZpravy )
+                        EngineAplikace.Zprava(
+                            string.Format(
+                            "ISDS ({0}): {1}",
+                            vysledek.dbStatus.dbStatusCode,
+                            vysledek.dbStatus.dbStatusMessage
+                            )
+                            );
+                }
                 else
                 {
                     if( chyba == null )
                         chyba = new ApplicationException( Resources.ChybaProvestDotazZadnyVysledek );
 
-                    EngineAplikace.Chyba( chyba );
+                    zpravaStavu = chyba.Message;
+
+                    if( zobrazitZpravy )
+                        EngineAplikace.Chyba( chyba );
                 }
             }
 
@@ -96,11 +133,51 @@
             DateTime? datumNarozeni
             )
         {
+            string kodStavu;
+            string zpravaStavu;
+
+            return VyhledatPodleAdresata( typ, adresat, datumNarozeni, true, out kodStavu, out zpravaStavu );
+        }
+
+        /// <summary>
+        /// Vyhledá vlastníky datových schránek v rámci daného adresáta a vrátí i stav dotazu.
+        /// </summary>
+        /// <param name="typ">
+        /// Vyhledávat jen vlastníky schránek daného typu.
+        /// </param>
+        /// <param name="adresat">
+        /// Filtr pro adresáta.
+        /// </param>
+        /// <param name="datumNarozeni">
+        /// Filtr pro datum narození.
+        /// </param>
+        /// <param name="zobrazitZpravy">
+        /// Zobrazit stav dotazu a chyby prostřednictvím EngineAplikace.
+        /// </param>
+        /// <param name="kodStavu">
+        /// Kód stavu vrácený ISDS, nebo null, pokud žádná odpověď nepřišla.
+        /// </param>
+        /// <param name="zpravaStavu">
+        /// Text stavu vrácený ISDS, nebo popis chyby, pokud dotaz selhal.
+        /// </param>
+        /// <returns>
+        /// Všichni nalezení vlastníci DS.
+        /// </returns>
+        public static EntitySet<Adresat> VyhledatPodleAdresata(
+            TypyDsSchranek typ,
+            Adresat adresat,
+            DateTime? datumNarozeni,
+            bool zobrazitZpravy,
+            out string kodStavu,
+            out string zpravaStavu
+            )
+        {
             if( !Nastaveni.IdUzivatele.HasValue )
                 Nastaveni.IdUzivatele = EngineAplikace.IdUzivatele;
 
-            // Stays empty when nothing is found or the query fails. Errors are reported, not
-            // thrown.
+            // Stays empty when nothing is found or the query fails. Errors are never thrown; they
+            // are reported only when zobrazitZpravy is set, and kodStavu with zpravaStavu always
+            // describe the outcome.
             EntitySet<Adresat> dsSchranky = new EntitySet<Adresat>();
 
             // Vyhledat adresáty v datové schránce
@@ -123,21 +200,26 @@
 
             // dbStatus may be null, so the code is read defensively before any comparison.
             string kodDotazu = vysledek == null || vysledek.dbStatus == null ? null : vysledek.dbStatus.dbStatusCode;
-            // "0002" shows only the status message and adds no owners. "0003" adds the owners and
-            // then shows the message.
+            kodStavu = kodDotazu;
+            zpravaStavu = vysledek == null || vysledek.dbStatus == null ? null : vysledek.dbStatus.dbStatusMessage;
+            // "0002" adds no owners and "0003" adds the owners; both then show the status message
+            // when zobrazitZpravy is set.
             if( vysledek != null && ( kodDotazu == "0000" || kodDotazu == "0002" || kodDotazu == "0003" ) )
             { // nalezen adresát v ISDS
                 if( kodDotazu == "0002" )
-                    EngineAplikace.Zprava(
-                        vysledek.dbStatus.dbStatusMessage
-                        );
+                {
+                    if( zobrazitZpravy )
+                        EngineAplikace.Zprava(
+                            vysledek.dbStatus.dbStatusMessage
+                            );
+                }
                 else
                 {
                     // dbResults is expected to be present for "0000" and "0003".
                     foreach( tDbOwnerInfo vlastnik in vysledek.dbResults.dbOwnerInfo )
                         dsSchranky.Add( VlastnikDsSchranky.Prevest( vlastnik ) );
 
-                    if( kodDotazu == "0003" )
+                    if( kodDotazu == "0003" && zobrazitZpravy )
                         EngineAplikace.Zprava(
                             vysledek.dbStatus.dbStatusMessage
                             );
@@ -146,19 +228,25 @@
             else
             { // nenalezen adresát v ISDS
                 if( ( chyba == null ) && ( vysledek != null ) )
-                    EngineAplikace.Zprava(
-                        string.Format(
-                        "ISDS ({0}): {1}",
-                        vysledek.dbStatus.dbStatusCode,
-                        vysledek.dbStatus.dbStatusMessage
-                        )
-                        );
+                {
+                    if( zobrazitZpravy )
+                        EngineAplikace.Zprava(
+                            string.Format(
+                            "ISDS ({0}): {1}",
+                            vysledek.dbStatus.dbStatusCode,
+                            vysledek.dbStatus.dbStatusMessage
+                            )
+                            );
+                }
                 else
                 {
                     if( chyba == null )
                         chyba = new ApplicationException( Resources.ChybaProvestDotazZadnyVysledek );
 
-                    EngineAplikace.Chyba( chyba );
+                    zpravaStavu = chyba.Message;
+
+                    if( zobrazitZpravy )
+                        EngineAplikace.Chyba( chyba );
                 }
             }
 
